The installer spells out the full Zenject chain, Bind, ToGetter and the GameController type argument, sixteen times over. Only the service type and the property read from CurrentGame actually differ between those lines, and the copying has already let a misspelled lambda parameter slip in. Adding a game service should take one short line that states just the service and where it comes from. Every service must still be bound under the same contract type and resolved from the current game exactly as it is now.

InstallBindings binds the GameController found on the installer's own GameObject and its window stack as fixed instances. After that it registers sixteen game services, each with the same construction: Container.Bind of the service type, then ToGetter with GameController as the type argument, then a lambda that reads a member path under controller.CurrentGame. The parts that carry meaning are the contract type and the member path. The rest is repeated ceremony, and the header comment tells maintainers to add "one ToGetter line" for each new service, so the file will keep growing in the same shape. The repetition already shows its cost in the StreamerTop line, whose parameter is spelled contoller.

I want a private generic helper, BindCurrentGame<TService>, that takes a Func<GameController, TService> and performs the Bind/ToGetter call once. Each registration then becomes BindCurrentGame<StreamerTop>(controller => controller.CurrentGame.Top). The helper has one job: it keeps the GameController getter wiring in a single place, and a comment there can explain that the service is read at resolve time.

I considered letting the compiler infer TService from the lambda's return type. That would be shorter, but it would quietly change the contract type if any CurrentGame member is declared as a subtype or interface of what is bound today. For example, the Inventory property might not be typed exactly as StreamerInventory. I also considered going further and taking a Func over the game object itself, which would drop the repeated controller.CurrentGame prefix. That needs the concrete type of CurrentGame spelled out here, and I would rather not tie the installer to it. Keeping the explicit type argument on every call keeps each binding's contract exactly as it is now.

Behaviour must not change. ToGetter on the binder for TService takes a Func<GameController, TService>, the same delegate shape the inline lambdas already convert to, so handing it the getter parameter directly is equivalent. Take the StreamerTop case. Today, resolving StreamerTop while CurrentGame holds game A calls the lambda with the bound controller and returns A's Top. With the helper, the same Zenject getter is registered under the same StreamerTop contract, and it also returns A's Top. If CurrentGame later holds game B, a fresh resolve yields B's Top in both versions, because the read still happens inside the getter and not at install time. Likewise, resolving StreamerLevelUpHelper still walks CurrentGame.Streamer.LevelUpHelper at resolve time.

The helper needs Func, so I add using System. The comment saying GameController must stay bound above these lines remains true, since every BindCurrentGame call still depends on it. The header comment's advice to add a ToGetter line becomes wrong and must point at the helper instead. Order of registration is unchanged, the GameController and GuiWindowStack instance bindings are untouched, and the installer's public surface is the same. The only caller I know of, which does root.AddComponent<GameInstaller>(), is unaffected because the helper is private.

A test should install into a fresh container and check the following. Each of the sixteen contract types resolves. Each resolved instance is reference-equal to the matching member of controller.CurrentGame. After CurrentGame is switched to another game, a new resolve returns the new game's members. That pins both the contract types and the late-binding behaviour that this rewrite has to preserve.

@@ -3,8 +3,9 @@
  * GameObject and its window stack are bound as fixed instances. Every other binding is a getter
  * lambda reading from controller.CurrentGame, so what is injected depends on which game
  * CurrentGame holds when the binding is resolved. Adding a service that belongs to a game means
- * exposing it on that game object and adding one ToGetter line here.
+ * exposing it on that game object and adding one BindCurrentGame line here.
  */
+using System;
 using StreamGame.Base;
 using StreamGame.Buffs;
 using StreamGame.Gui;
@@ -29,22 +30,29 @@
             Container.Bind<GuiWindowStack>().ToInstance(gameController.Windows);
             // The lambda receives the bound GameController, so it must stay bound above these
             // lines.
-            Container.Bind<GameTimer>().ToGetter<GameController>(controller => controller.CurrentGame.GameTimer);
-            Container.Bind<StreamerRoom>().ToGetter<GameController>(controller => controller.CurrentGame.StreamerRoom);
-            Container.Bind<Streamer>().ToGetter<GameController>(controller => controller.CurrentGame.Streamer);
-            Container.Bind<StreamerLevelUpHelper>().ToGetter<GameController>(controller => controller.CurrentGame.Streamer.LevelUpHelper);
-            Container.Bind<PerkManager>().ToGetter<GameController>(controller => controller.CurrentGame.Perks);
-            Container.Bind<StreamerInventory>().ToGetter<GameController>(controller => controller.CurrentGame.Inventory);
-            Container.Bind<GameEventManager>().ToGetter<GameController>(controller => controller.CurrentGame.GameEvents);
-            Container.Bind<Channel>().ToGetter<GameController>(controller => controller.CurrentGame.Channel);
-            Container.Bind<TechnologyManager>().ToGetter<GameController>(controller => controller.CurrentGame.Technologies);
-            Container.Bind<StreamerActionManager>().ToGetter<GameController>(controller => controller.CurrentGame.StreamerActions);
-            Container.Bind<StreamerGenres>().ToGetter<GameController>(controller => controller.CurrentGame.Genres);
-            Container.Bind<StreamerBuffs>().ToGetter<GameController>(controller => controller.CurrentGame.Buffs);
-            Container.Bind<StreamSettings>().ToGetter<GameController>(controller => controller.CurrentGame.StreamSettings);
-            Container.Bind<StreamSchedule>().ToGetter<GameController>(controller => controller.CurrentGame.StreamSchedule);
-            Container.Bind<StreamerTop>().ToGetter<GameController>(contoller => contoller.CurrentGame.Top);
-            Container.Bind<Globals>().ToGetter<GameController>(controller => controller.CurrentGame.Globals);
+            BindCurrentGame<GameTimer>(controller => controller.CurrentGame.GameTimer);
+            BindCurrentGame<StreamerRoom>(controller => controller.CurrentGame.StreamerRoom);
+            BindCurrentGame<Streamer>(controller => controller.CurrentGame.Streamer);
+            BindCurrentGame<StreamerLevelUpHelper>(controller => controller.CurrentGame.Streamer.LevelUpHelper);
+            BindCurrentGame<PerkManager>(controller => controller.CurrentGame.Perks);
+            BindCurrentGame<StreamerInventory>(controller => controller.CurrentGame.Inventory);
+            BindCurrentGame<GameEventManager>(controller => controller.CurrentGame.GameEvents);
+            BindCurrentGame<Channel>(controller => controller.CurrentGame.Channel);
+            BindCurrentGame<TechnologyManager>(controller => controller.CurrentGame.Technologies);
+            BindCurrentGame<StreamerActionManager>(controller => controller.CurrentGame.StreamerActions);
+            BindCurrentGame<StreamerGenres>(controller => controller.CurrentGame.Genres);
+            BindCurrentGame<StreamerBuffs>(controller => controller.CurrentGame.Buffs);
+            BindCurrentGame<StreamSettings>(controller => controller.CurrentGame.StreamSettings);
+            BindCurrentGame<StreamSchedule>(controller => controller.CurrentGame.StreamSchedule);
+            BindCurrentGame<StreamerTop>(controller => controller.CurrentGame.Top);
+            BindCurrentGame<Globals>(controller => controller.CurrentGame.Globals);
+        }
+
+        private void BindCurrentGame<TService>(Func<GameController, TService> getter)
+        {
+            // Zenject hands the bound GameController to the getter at resolve time, so the service
+            // comes from whichever game CurrentGame holds at that moment.
+            Container.Bind<TService>().ToGetter<GameController>(getter);
         }
     }
 }
